The proxy port box accepts any text, so letters, spaces or overlong values are typed in and stored as the port unchecked. Typing in that box should accept only ASCII digits, up to five of them, the length of the largest valid port.

Today the form reads the proxy port with ProxyPortTB.Text.Trim() and stores it as a string without parsing or range-checking it. Nothing in the constructor or the handlers limits what goes into ProxyPortTB. A user who types "80a80" under manual proxy therefore saves "80a80", and "123456" is saved as it stands. Both are useless as ports, and the error only shows up later, when something probably tries to use the proxy.

One option is to validate on OK and refuse to close. That would need a new localized message in LD_STRING_TABLE and a change to the OK flow, which already sets DialogResult, compares models and saves. It is simpler to stop bad keystrokes where they are typed. I wire a KeyPress handler and set MaxLength in the constructor, right after InitializeComponent, so the designer file stays as it is. The handler sets e.Handled for any character that is neither a control character nor in the range '0' to '9'. I compare against ASCII digits explicitly rather than using Char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which can come from the Chinese/Japanese input this form is localized for. Control characters pass, so Backspace, Delete-style editing and Ctrl+C/Ctrl+V keep working. MaxLength 5 covers "65535".

Some edge cases remain. Pasting and IME composition can still put arbitrary text in the box, and MaxLength does not truncate text set in code, so a longer port already stored and loaded into the box stays as it is until the user edits it. ReadAdvancedSettingProxyFromUI is therefore unchanged, and its comment that the port is not parsed or range-checked there stays true. Values above 65535, such as "99999", are still typeable. This narrows what typing can produce but does not fully validate the port. The handler follows the file's try/catch-and-log pattern. It skips the Begin/End debug lines because it runs on every keystroke.

With this in place, typing "80a80" yields "8080" and typing "123456" stops at "12345". A test should check that letters and full-width digits are rejected, that Backspace is accepted, and that a sixth digit is refused.

@@ -87,6 +87,10 @@
             Thread.CurrentThread.CurrentUICulture = LanguageManager.GetCultureInfo();
 
             InitializeComponent();
+
+            // The proxy port box takes at most five characters, and typed input is limited to digits.
+            ProxyPortTB.MaxLength = 5;
+            ProxyPortTB.KeyPress += ProxyPortTB_KeyPress;
         }
         #endregion
 
@@ -418,6 +422,27 @@
         }
 
         /// <summary>
+        /// 代理端口只允许输入数字
+        /// </summary>
+        private void ProxyPortTB_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Control keys such as Backspace and Ctrl+V pass through; anything other than an
+                // ASCII digit is dropped, including full-width digits.
+                if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("ProxyPortTB_KeyPress Ex...");
+                Logger.Debugs(ex);
+            }
+        }
+
+        /// <summary>
         /// 是否使用验证
         /// </summary>
         private void ProxyCheckPasswordCB_Click(object sender, EventArgs e)
